The calibration and reset commands in the voltage and current groups stop polling, build a frame, queue it and resume polling. If building or queueing the frame throws, the background task ends before polling is resumed. That failure can come from a bad value, a mismatched link or a reset whose index no longer reaches the intended item. Live data then freezes until the app reconnects, and nothing tells the user why. Once these commands have paused polling, they should always resume it, whether the send succeeds or fails. Their current behaviour must not change otherwise.

Every calibration command in the voltage group and every calibration or reset command in the current group follows the same shape. It resolves the BMS, the config manager, the task manager and the link. If the BMS is connected, it starts an unawaited thread-pool task. That task calls StopPolling and returns early when it reports failure. Otherwise it builds a frame through the link, hands it to Transfer_Enqueue and calls ContinuePolling. These are the base-voltage, total-voltage, charge-current, zero-current and discharge-current calibrations, plus the charge and discharge resets.

The weakness is the order of those last three steps. ContinuePolling is an ordinary statement after the frame builder and the enqueue, with nothing protecting it. If link.CalibrationChargingCurrent(bms) throws, or Transfer_Enqueue throws, the task faults at that line and ContinuePolling never runs. Nobody awaits the task, so the exception disappears. Polling was successfully paused a moment earlier and now stays paused. The screen keeps showing the last values it received, with no sign that anything went wrong.

The resets make this more likely than the plain calibrations. Each one writes a value through a fixed index before building the frame: bms.SystemCfgs[1].Configs[0].SetValue = 0 for charge and bms.SystemCfgs[1].Configs[2].SetValue = 0 for discharge. Their comments already warn that these indexes depend on the order in which groups and items are added. SystemCfgs is probably the collection this method returns, assigned to the BMS elsewhere. Suppose the current group ever holds fewer than three items when the discharge reset runs. The indexer throws an out-of-range exception right after StopPolling has succeeded, and polling is left stopped. The same happens if the link resolved by config.SelectedProtocolName cannot encode the value it finds on the BMS.

Take two inputs. First, pressing the charge-current calibration with a normal value: today StopPolling returns true, the frame is built and queued, and polling resumes. The new code does exactly the same. Second, pressing the discharge reset when Configs holds only two items: today StopPolling returns true, the assignment through Configs[2] throws, the task faults and polling never resumes. With the new code the same exception is raised inside a try, the finally calls ContinuePolling, and the task still faults.

I want the guarantee written once, not copied into seven lambdas. So I am adding a small private static helper that takes the task manager and an Action holding the send. It starts the thread-pool task, calls StopPolling and returns if that reports failure. Otherwise it runs the action inside try and calls ContinuePolling in finally. Each command keeps its own resolution and its own IsConnect check, and passes a lambda such as taskManager.Transfer_Enqueue(link.CalibrationReferenceVoltage(bms)). The resets pass a block lambda that does the zeroing assignment first and the enqueue second, so the assignment still happens after polling is paused, as it does today.

I take an Action rather than a Func that returns the frame because this code never names the frame type. It only holds it in a var and passes it straight to Transfer_Enqueue. An Action avoids guessing that type. An expression lambda whose body is a method call converts to Action whether or not Transfer_Enqueue returns something. Action lives in System, which is not imported yet, so I add using System alongside the existing System usings. None of the other names this class uses are types in the System namespace, so the new import causes no ambiguity.

I considered catching and discarding the exception inside the helper. I rejected that because the finally alone is enough to restore polling. Letting the task still fault keeps the failure observable to anyone who later looks at the task. The helper returns that Task so a test can await it. The commands ignore the return value, as they ignored the local task variable before.

I also considered ContinueWith on the existing task to resume polling. That splits the pause and the resume across two tasks. It also runs the resume even when StopPolling itself reported failure, which the present code deliberately avoids. The try and finally sits inside the same task, after the StopPolling check, so that rule is kept exactly. When StopPolling reports failure, nothing is sent and ContinuePolling is not called. If StopPolling itself throws, the helper behaves as today, because the throw happens before the try.

The scope is the calibration and reset commands only. The write and read commands further down share the shape, but several differ from it. The cycle-count write checks the value before resolving anything but the BMS. The limit-gear write builds its frame with ControlCommand and resolves no link. The limit-gear read sends nothing at all. Moving those is a separate, larger step. I would rather finish the group where the fixed-index resets make the failure most plausible and leave the rest untouched for now.

Several things must stay the same. The order of resolution stays: BMS, config manager, task manager, then link by config.SelectedProtocolName. The IsConnect check stays in each command, so a disconnected press still returns silently without starting a task. The order of groups and items, which the resets depend on, is not touched, and neither are any titles, labels or flags. The frame builders stay the same per command, each receiving the whole BMS. The zero-current calibration still sets no value first, and each reset still zeroes its item before building the frame.

The explanations that sat inside the base-voltage lambda need a new home. They covered the unawaited task keeping the UI thread free, the pause avoiding poll traffic, the StopPolling failure path and the reply possibly still pending after the enqueue. They move into the helper's summary, and I add that polling now resumes even when the send throws. The total-voltage comment said it used the same stop, enqueue and resume sequence as the base-voltage calibration. It now points at the helper. The reset comments about indexes stay, with a short note that an index failure no longer leaves polling stopped.

One subtle point is the ordering of the reset assignment relative to the pause. The helper runs the action only after StopPolling succeeds, so SetValue = 0 still happens while polling is paused, never before. That matters because poll replies probably update the same BMS object. Zeroing before the pause could let a poll reply arrive between the assignment and the frame build.

A test should pin down three cases with a fake task manager. When StopPolling returns false, neither the action nor ContinuePolling runs. When the action completes, ContinuePolling runs exactly once, after the action. When the action throws, ContinuePolling still runs exactly once and the returned task ends faulted with that exception. A further test on the discharge reset could build the pages, drop an item from the current group and execute Reset. It would then assert that the task manager is polling again afterwards.

Nothing a caller of GenSystemSettingPack sees changes in the normal path. The same eight groups come back in the same order with the same items and commands. The protocol keeps its place among the protocol definitions and enum values that name it. The only observable difference is that a failing calibration or reset no longer leaves polling paused.

@@ -15,6 +15,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -61,25 +62,12 @@
                     // polling is left untouched.
                     if (bms.IsConnect)
                     {
-                        // The work runs on a thread-pool task that nobody awaits, so the command
-                        // returns at once and the UI thread is not blocked by the serial exchange.
-                        var task = Task.Factory.StartNew(() =>
-                        {
-                            // Polling is paused first so the calibration frame is not queued in
-                            // the middle of poll traffic. If StopPolling reports failure, the task
-                            // ends without sending and without calling ContinuePolling.
-                            if (!taskManager.StopPolling())
-                                return;
-                            // The frame is built from the BMS object as it is at this moment, so
-                            // it carries whatever that object holds for this item when the command
-                            // runs.
-                            var pack = link.CalibrationReferenceVoltage(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            // Polling resumes only after the frame has been queued.
-                            // Transfer_Enqueue queues the frame, so the reply may still be pending
-                            // at this point.
-                            taskManager.ContinuePolling();
-                        });
+                        // The frame is built from the BMS object as it is at this moment, so it
+                        // carries whatever that object holds for this item when the command runs.
+                        // The helper pauses polling around the send and resumes it even if
+                        // building or queueing the frame throws.
+                        RunCalibrationWithPollingPaused(taskManager, () =>
+                            taskManager.Transfer_Enqueue(link.CalibrationReferenceVoltage(bms)));
                     }
                 }),
             };
@@ -99,17 +87,10 @@
                     var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
                     if (bms.IsConnect)
                     {
-                        var task = Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-                            // Same stop, enqueue and resume sequence as base-voltage calibration,
-                            // with the total-voltage frame builder.
-                            var pack = link.CalibrationTotalVoltage(bms);
-
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling();
-                        });
+                        // Same paused send as base-voltage calibration, with the total-voltage
+                        // frame builder.
+                        RunCalibrationWithPollingPaused(taskManager, () =>
+                            taskManager.Transfer_Enqueue(link.CalibrationTotalVoltage(bms)));
                     }
                 }),
             };
@@ -137,14 +118,8 @@
                     var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
                     if (bms.IsConnect)
                     {
-                        var task = Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-                            var pack = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling();
-                        });
+                        RunCalibrationWithPollingPaused(taskManager, () =>
+                            taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms)));
                     }
                 }),
                 CanReset = true,
@@ -159,18 +134,15 @@
                     var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
                     if (bms.IsConnect)
                     {
-                        var task = Task.Factory.StartNew(() =>
+                        RunCalibrationWithPollingPaused(taskManager, () =>
                         {
-                            if (!taskManager.StopPolling())
-                                return;
                             // Index [1] is the current group, added second after voltage, and
                             // Configs[0] is the charge-current item. For example, if an item were
                             // inserted before chgcurrent, this line would zero that item and the
-                            // charge frame would carry the old value.
+                            // charge frame would carry the old value. If the index no longer
+                            // reaches an item, the exception still ends with polling resumed.
                             bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                            var pack = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling();
+                            taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms));
                         });
                     }
                 }),
@@ -191,16 +163,10 @@
                     var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
                     if (bms.IsConnect)
                     {
-                        var task = Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-                            // Builds the zero-current calibration frame from the BMS object.
-                            // Unlike the resets, this command sets no value first.
-                            var pack = link.CurrentZeroCalibration(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling();
-                        });
+                        // Builds the zero-current calibration frame from the BMS object.
+                        // Unlike the resets, this command sets no value first.
+                        RunCalibrationWithPollingPaused(taskManager, () =>
+                            taskManager.Transfer_Enqueue(link.CurrentZeroCalibration(bms)));
                     }
                 }),
 
@@ -220,14 +186,8 @@
                     var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
                     if (bms.IsConnect)
                     {
-                        var task = Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-                            var pack = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling();
-                        });
+                        RunCalibrationWithPollingPaused(taskManager, () =>
+                            taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms)));
                     }
                 }),
                 CanReset = true,
@@ -239,17 +199,14 @@
                     var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
                     if (bms.IsConnect)
                     {
-                        var task = Task.Factory.StartNew(() =>
+                        RunCalibrationWithPollingPaused(taskManager, () =>
                         {
-                            if (!taskManager.StopPolling())
-                                return;
                             // Configs[2] reaches the discharge item only because the zero-current
                             // item occupies index 1. The value is zeroed before the discharge
-                            // calibration frame is built, so that frame carries zero.
+                            // calibration frame is built, so that frame carries zero. If the index
+                            // no longer reaches an item, polling is still resumed.
                             bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                            var pack = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling();
+                            taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms));
                         });
                     }
                 }),
@@ -637,5 +594,31 @@
             // executes.
             return settingPacks;
         }
+
+        /// <summary>
+        /// Runs a calibration or reset send on a thread-pool task that nobody awaits, so the
+        /// command returns at once and the UI thread is not blocked by the serial exchange.
+        /// Polling is paused first so the frame is not queued in the middle of poll traffic. If
+        /// StopPolling reports failure, nothing is sent and ContinuePolling is not called. Once
+        /// polling is paused, it is resumed in every case, including when building or queueing
+        /// the frame throws; the task still ends faulted with that exception. Transfer_Enqueue
+        /// only queues the frame, so the reply may still be pending when polling resumes.
+        /// </summary>
+        private static Task RunCalibrationWithPollingPaused(TaskManager taskManager, Action send)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                if (!taskManager.StopPolling())
+                    return;
+                try
+                {
+                    send();
+                }
+                finally
+                {
+                    taskManager.ContinuePolling();
+                }
+            });
+        }
     }
 }
